Only a single point can be mapped to the view at the centre of its zoomed stack pixel. Point lists, polygons, bounds and rectangles always land on the top-left corner of the pixel, so when zoomed in an outline sits up to half a zoomed pixel above and left of the pixels it describes, and does not line up with points that were centred.

Let callers ask for pixel centres for all of these shapes too, with a polygon, its holes and its enclosing box agreeing with each other. Existing calls must give exactly the results they give today.

TransformPointToView already has a pixelCentered flag, and its comment gives the formula: half a stack pixel goes in before the zoom is applied, the product is truncated toward zero, and the view offset comes off. Nothing larger than a point can use it. Both TransformPointsToView methods call the one-argument form for every element, and polygons and bounds are built on those lists, so the choice is lost as soon as a caller has more than one point to map.

The effect is easy to see with numbers. Take no offsets and a zoom of 4 on both axes, and a square contour with corners at stack 2 and 5. The list method gives view coordinates 8 and 20 today. Stack pixel 2 covers view 8 to 11 and stack pixel 5 covers view 20 to 23, so the outline runs along the outer edge on the top and left but along the inner edge on the right and bottom. With centring the corners become 2.5 × 4 = 10 and 5.5 × 4 = 22, the middle of each pixel on every side.

I want the flag to travel down the existing call chain and not be a second way of computing anything. The list methods pass it to TransformPointToView, the polygon and bounds methods pass it to the list methods, and the half-pixel term stays where it is. A separate offset added to finished view coordinates would have to repeat the truncation rule, and at fractional zooms it would drift from the single-point result by a pixel.

A public field on the helper, next to the zooms, would be shorter but wrong. The tools' base class keeps one TransformationHelper per tool object and sets its offsets and zooms, and all mapping done through that tool's transform uses that instance. A mode stored there would change the result of whichever call came next, including mapping done for something other than drawing. Centring is a decision per call, so it belongs in the argument list.

I add overloads and do not turn the existing signatures into ones with an optional parameter. The short forms remain and delegate with false, so callers compile as before and get the same numbers. Figure drawing, for one, maps contours, holes and a rectangle with the short forms, and those calls must not move. The two list overloads differ only in element type, and the added bool does not make the choice between them any less clear.

For polygons the shared private method TransformPolygon needs a third argument. It handles both directions, and the flag has a meaning only towards the view, so TransformPolygonToStack passes false and the stack branch ignores it. What matters is that contour and holes receive the same value. If only the contour were centred, at zoom 4 every hole would shift by two view pixels relative to the shape around it.

Going back to the stack needs no counterpart. A view point in the middle of a zoomed pixel divides back to somewhere inside that same stack pixel, and truncation then finds it. Centring can even help. At zoom 1.5 with no offsets, stack 1 maps to view 1 today, and 1 / 1.5 truncates to 0, which is the wrong pixel. Centred, 1.5 × 1.5 = 2.25 becomes view 2, and 2 / 1.5 truncates to 1. I do not promise a round trip in general, because below zoom 1 several stack pixels share one view pixel.

Bounds map their two corners through the list method, so the flag goes straight through. Corners 2 and 5 at zoom 4 give 8 and 20 now, and 10 and 22 when centred, which is exactly the box around the centred square above. I treat X2 and Y2 as coordinates to be mapped, just as the present code does. They probably name the last pixel, but whether some producer of Bounds2D means one past it still has to be checked before a caller switches to centring.

Rectangle needs more thought, because Right and Bottom are Left plus Width and Top plus Height, so they lie one past the last pixel. Centring them directly would put the far edge in the middle of a pixel outside the rectangle. The centred form therefore maps the last pixel inside. A rectangle at 2 with size 4 covers pixels 2 to 5. The plain mapping gives left 8, right 24 and width 16, and the centred one gives left 10, right 22 and width 12, which agrees with the polygon and the bounds.

Small rectangles follow from that. A single pixel has the same first and last pixel, so its centred result is a rectangle of no size at the pixel centre. For an empty one, Right minus one would fall before Left and the result would have a negative width, so I clamp the last pixel to be no less than the first, and it also comes out without size. A caller that strokes or fills such a result may draw nothing, so the comment has to say this.

Truncation toward zero has one awkward consequence for shapes that reach left of or above ScopeOffset. At zoom 1, a point three pixels left of the scope maps to -3 before the view offset, but centred it is -2.5, which truncates to -2. Points inside the scope do not move at zoom 1. The single-point method already does this when asked to centre, and changing it would alter results that callers get today. I leave the arithmetic alone and state the effect in its comment, since whole outlines are more likely to cross the scope edge than one clicked point.

Null handling stays as it is. The lists still return null for null input, a null polygon gives null, and null holes stay null with either value of the flag. A polygon with a null contour still fails in ToList when mapped to the view, as it does now. That is a separate question, and centring should not quietly answer it for one mode only.

The comments need care as well as the code. The header says that the list, bounds and polygon methods go through the single-point methods and truncate, which stays true, but it should also mention that centres are available and that the corner remains the default. The note on TransformPolygon should say that the flag has no effect towards the stack, otherwise the extra argument invites a wrong guess.

Tests should pin the zoom 4 square for lists of both point types, for a polygon with a hole, for bounds and for the matching rectangle, each with the flag on and off, and check that the short forms equal the off case. I would also cover the one-pixel and empty rectangles, different zooms on x and y so that the axes cannot be swapped unnoticed, and one point left of the scope at zoom 1 to fix the documented truncation.

@@ -2,8 +2,10 @@
  * Converts between stack and view coordinates using an integer scope offset, a view offset and
  * separate x and y zoom factors. It works on points, point lists, polygons with holes, bounds and
  * rectangles. The list, bounds and polygon methods all go through the single-point methods, so
- * every result is truncated to whole pixels. The fields are public and read at call time, so
- * changing them affects later calls on any holder of this instance.
+ * every result is truncated to whole pixels. Mapping to the view gives the top-left corner of a
+ * zoomed stack pixel by default; each shape can be mapped to the pixel centres instead by passing
+ * pixelCentered. The fields are public and read at call time, so changing them affects later calls
+ * on any holder of this instance.
  */
 using calnera.objectstore.geometry;
 using System;
@@ -25,6 +27,16 @@
 
         public ICollection<Point2D> TransformPointsToView(IEnumerable<Point2D> points)
         {
+            return TransformPointsToView(points, false);
+        }
+
+        /// <summary>
+        /// Maps every point as TransformPointToView does with the same flag. With pixelCentered
+        /// set, a line through the results runs through the middle of the zoomed stack pixels
+        /// instead of through their top-left corners.
+        /// </summary>
+        public ICollection<Point2D> TransformPointsToView(IEnumerable<Point2D> points, bool pixelCentered)
+        {
             // Null input gives null here, while TransformPointsToStack returns an empty list for
             // null.
             if (points == null)
@@ -32,19 +44,28 @@
             var result = new List<Point2D>(points.Count());
             foreach (var pt in points)
             {
-                result.Add(TransformPointToView(pt));
+                result.Add(TransformPointToView(pt, pixelCentered));
             }
             return result;
         }
 
         public ICollection<Point> TransformPointsToView(IEnumerable<Point> points)
+        {
+            return TransformPointsToView(points, false);
+        }
+
+        /// <summary>
+        /// Same as the Point2D version: pixelCentered selects the pixel centres instead of the
+        /// top-left corners, and null input gives null.
+        /// </summary>
+        public ICollection<Point> TransformPointsToView(IEnumerable<Point> points, bool pixelCentered)
         {
             if (points == null)
                 return null;
             var result = new List<Point>(points.Count());
             foreach (var pt in points)
             {
-                result.Add(TransformPointToView(pt));
+                result.Add(TransformPointToView(pt, pixelCentered));
             }
             return result;
         }
@@ -71,6 +92,9 @@
         /// view = (stack − ScopeOffset [+ 0.5 when pixel-centred]) × zoom − ViewOffset, truncated
         /// toward zero. With ScopeOffset.X 100, ViewOffset.X 10 and ZoomX 2, stack x 105 maps to 0,
         /// or to 1 when pixel-centred.
+        /// Truncation happens before ViewOffset is subtracted, so a pixel-centred point left of or
+        /// above ScopeOffset can move even at zoom 1: three pixels to the left gives -2.5, which
+        /// becomes -2 and not -3.
         /// </summary>
         public Point TransformPointToView(Point p, bool pixelCentered)
         {
@@ -94,12 +118,21 @@
 
         public Polygon TransformPolygonToView(Polygon polygon)
         {
-            return TransformPolygon(polygon, false);
+            return TransformPolygonToView(polygon, false);
+        }
+
+        /// <summary>
+        /// With pixelCentered set, the contour and all holes are mapped to the centres of their
+        /// stack pixels, so they keep their position relative to each other.
+        /// </summary>
+        public Polygon TransformPolygonToView(Polygon polygon, bool pixelCentered)
+        {
+            return TransformPolygon(polygon, false, pixelCentered);
         }
 
         public Polygon TransformPolygonToStack(Polygon polygon)
         {
-            return TransformPolygon(polygon, true);
+            return TransformPolygon(polygon, true, false);
         }
 
         /// <summary>
@@ -114,8 +147,18 @@
         }
         public Bounds2D TransformBoundsToView(Bounds2D regionBounds)
         {
+            return TransformBoundsToView(regionBounds, false);
+        }
+
+        /// <summary>
+        /// Both corners are mapped as given, with the same flag as the points of a list. Bounds
+        /// whose corners are the extreme points of a polygon therefore still enclose it exactly
+        /// after both are mapped with pixelCentered.
+        /// </summary>
+        public Bounds2D TransformBoundsToView(Bounds2D regionBounds, bool pixelCentered)
+        {
             List<Point2D> boundsPointList = new List<Point2D> { new Point(regionBounds.X1, regionBounds.Y1), new Point(regionBounds.X2, regionBounds.Y2) };
-            var transPointList = TransformPointsToView(boundsPointList).ToList();
+            var transPointList = TransformPointsToView(boundsPointList, pixelCentered).ToList();
             return new Bounds2D(transPointList[0].X, transPointList[0].Y, transPointList[1].X, transPointList[1].Y);
         }
 
@@ -131,21 +174,40 @@
         }
 
         /// <summary>
+        /// With pixelCentered set, the result runs from the centre of the first stack pixel in the
+        /// rectangle to the centre of the last one. With ZoomX 4 and no offsets, Left 2 and Width 4
+        /// give 10 to 22, where the plain mapping gives 8 to 24. An axis that covers one pixel or
+        /// none has no size in the result.
+        /// </summary>
+        public Rectangle TransformRectangleToView(Rectangle rect, bool pixelCentered)
+        {
+            if (!pixelCentered)
+                return TransformRectangleToView(rect);
+            // Right and Bottom lie one past the last pixel of the rectangle.
+            var lastX = Math.Max(rect.Left, rect.Right - 1);
+            var lastY = Math.Max(rect.Top, rect.Bottom - 1);
+            var topLeft = TransformPointToView(new Point(rect.Left, rect.Top), true);
+            var bottomRight = TransformPointToView(new Point(lastX, lastY), true);
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// The contour and every hole are transformed in the same direction. A null polygon yields
-        /// null, and null holes stay null.
-        /// </summary>
-        private Polygon TransformPolygon(Polygon polygon, bool toStack)
+        /// null, and null holes stay null. pixelCentered applies only towards the view; it has no
+        /// effect when toStack is set.
+        /// </summary>
+        private Polygon TransformPolygon(Polygon polygon, bool toStack, bool pixelCentered)
         {
             if (polygon == null)
                 return null;
             var result = new Polygon();
-            result.Contour = (toStack ? TransformPointsToStack(polygon.Contour) : TransformPointsToView(polygon.Contour)).ToList();
+            result.Contour = (toStack ? TransformPointsToStack(polygon.Contour) : TransformPointsToView(polygon.Contour, pixelCentered)).ToList();
             if (polygon.Holes != null)
             {
                 result.Holes = new List<List<Point2D>>(polygon.Holes.Count);
                 foreach (var hole in polygon.Holes)
                 {
-                    result.Holes.Add((toStack ? TransformPointsToStack(hole) : TransformPointsToView(hole)).ToList());
+                    result.Holes.Add((toStack ? TransformPointsToStack(hole) : TransformPointsToView(hole, pixelCentered)).ToList());
                 }
             }
             return result;
